The output state of a document outlives the document in several cases. After an abort, or when registering the file or writing its checksum fails, the old path and image count stay behind. The next document can then start OutImageIndex too high, or, if it saves no image, register the previous document's file as its own. A document whose every save fails can also leave a useless file in the output folder. Each document should start clean, with OutImageIndex at 1, and a begun file with no saved image should be deleted when the document ends. Names, registration and checksums of successful documents must stay as they are.

The state of an output document currently sits in three separate fields: _outputPath, _imageCount and created. They describe one thing, but they are set and cleared at different moments. BeginDocument sets the path and raises the flag, AddImage raises the count after a save, EndDocument lowers the flag at its top and clears the count only on its very last line, and Abort clears nothing. Any route that avoids that last line of EndDocument leaves a mixture of old and new state.

Abort is the clearest case. It checks created, deletes the file at _outputPath and stops there. The flag stays true, the path still names the deleted file and the count keeps its value. When a new document starts, Run sets created to false, which is only one third of the cleanup. The count and the path pass into the next document.

Take a document that has two images saved to a path ending in _1.tif and is then aborted. The file is deleted, but _imageCount is 2. If the next document saves an image, BeginDocument chooses a fresh path, yet the pre-increment sets OutImageIndex to 3 instead of 1. If every image of the next document is skipped, no new path is chosen, and EndDocument finds a count of 2, passes its zero check, and calls AddOutputDocument and WriteChecksum with the path of the file that was just deleted. That second outcome is much worse than a wrong number.

The same leak exists without an abort. In EndDocument the reset of _imageCount comes after AddOutputDocument, the TemporaryFiles increment and WriteChecksum. If a document with three saved images hits an exception while its checksum is written, the count remains 3, and the first image of the following document sets OutImageIndex to 4. The reset is in the one place where a failure is sure to miss it.

There is a third gap, in the zero check itself. created becomes true before the first save is attempted. If that save throws, and so does every later one, the count is still 0 at the last image. EndDocument lowers the flag and returns. Whatever a failed save may have written stays in the output folder, unregistered, and a later Abort no longer deletes it because the flag is already down.

How much of this is reachable depends on how long a context lives. The plugin creates a Context from its settings and receives it back in both Run and Abort, and Run has an explicit branch for a new document, so one context clearly serves several documents in turn. Whether the host carries on with the same context after an abort still has to be checked. I do not want correctness to rest on that answer, since the context can simply clean up after itself.

The smallest remedy would be extra assignments: clear the count in Abort, clear it on a new document, move the reset up in EndDocument. That works today, but it keeps three fields that every exit has to remember, which is exactly how the present gaps arise. I prefer to make the state one object. A small private class, PendingDocument, holds the path and the count, and the context keeps a single reference, _pending, that is null when no document is open. The flag disappears, because having an object is the flag, and a count without its path can no longer exist.

With that, the first example changes as wanted. Abort takes the object, sets _pending to null and deletes the file. If the next document has only skipped images, EndDocument finds null and returns without registering anything. If it saves an image, a new object starts counting from zero and CountImage returns 1, so OutImageIndex is 1. The checksum example is cured too: EndDocument drops the reference before it registers the file, so the next document starts from nothing even if WriteChecksum throws.

The order inside EndDocument matters in another way. Today created is already false when AddOutputDocument runs, so an Abort after a failed checksum does not delete a file that has just been registered. Clearing _pending before those calls keeps that behaviour. Clearing it at the end would repair the count only on success and would also let Abort remove a registered output, so I keep the early release.

For a begun document with no saved image, HasImages is false and EndDocument calls Discard, which uses the same FileIO.TryDelete that Abort uses now. The file may not exist if the save failed before creating it. Abort can already meet that situation today, so TryDelete probably tolerates it. I leave files with at least one saved image alone: a later failed image does not stop such a document from being registered now, and deciding otherwise would be a different policy.

BeginDocument needs a little care. At present _outputPath is assigned before FileIO.PrepareWrite, so a failure there leaves a path set while the flag is still false. I build the path in a local variable and create the PendingDocument only once the folder is prepared. A failed preparation then leaves _pending null, and the next image tries to begin again, just as it does now. The way the name is composed does not change: document guid, image index at the first added image, and the format as extension.

A new document that starts while another is still open deserves a decision. Today its file is simply left on disk, unregistered, and only the flag is lowered. I keep the file, because it may hold good images and deleting them goes beyond this task, but I drop the whole state, so the count no longer runs on. One other consequence is that if Run were called again for the same document after an abort, the next added image would begin a new file, with the count from 1, instead of returning to the deleted path. That seems the only sensible reading of an abort, and it probably does not occur.

Callers see no difference in shape. The constructor, Run and Abort keep their signatures, so the plugin can create the context and hand it back as before. For a document that completes normally, the path passed to Save, to AddOutputDocument and to WriteChecksum is the same one, in the same order, and OutImageIndex still counts 1, 2, 3. The comments that speak of the created flag have to follow, including the description at the top of the file.

Tests should pin the sequences, not the class. Abort after two saved images, then a document with only skipped images, must register nothing; abort and then one saved image must set OutImageIndex to 1. A checksum failure followed by a good document must also start at 1, and an Abort directly after that failure must leave the registered file in place. A document whose saves all throw must end with no registration and no file at its path. Finally, an ordinary document of three images should be registered once, with OutImageIndex ending at 3.

@@ -3,8 +3,10 @@
  * Run updates the progress window, hands AddImage to the stream unless the image is skipped
  * without ExportAll, and calls EndDocument on the last image. On the first image, AddImage begins
  * the document and picks the file path; it then saves each image to that same path, with a
- * compression chosen by bit depth. The created flag and the image counter carry state between
- * calls. EndDocument registers the file and writes its checksum, and Abort deletes a begun file.
+ * compression chosen by bit depth. The path and the image count of the open document are held
+ * together in one PendingDocument, which exists from the first added image until the document
+ * ends, is aborted or gives way to a new one. EndDocument registers the file and writes its
+ * checksum, or deletes the file if no image was saved. Abort deletes the file of an open document.
  */
 using System;
 using IDRSNET;
@@ -26,13 +28,11 @@
     {
         private class Context : IPluginContext
         {
-            private string _outputPath = string.Empty;
-            private int _imageCount = 0;
             /// <summary>
-            /// True from the first added image of a document until EndDocument; Abort deletes the
-            /// file only while this is set.
+            /// The document being written, set from its first added image until it ends, is aborted
+            /// or a new document starts. Null whenever no document is open.
             /// </summary>
-            private bool created = false;
+            private PendingDocument _pending;
 
             public Context(Settings settings)
                 : base(settings)
@@ -45,30 +45,41 @@
 
                 // The name uses the image index at the moment the first image is added, e.g.
                 // <guid>_3.tif, and every later image of the document reuses it.
-                _outputPath = Path.Combine(settings.Output, Stream.Global.Document.Guid.ToString() + "_" + Stream.Global.ImageIndex + "." + settings.Format);
-                if (string.IsNullOrEmpty(_outputPath))
+                string outputPath = Path.Combine(settings.Output, Stream.Global.Document.Guid.ToString() + "_" + Stream.Global.ImageIndex + "." + settings.Format);
+                if (string.IsNullOrEmpty(outputPath))
                     throw new ArgumentNullException("OutputPath");
 
                 //Create path if it not exists
-                FileIO.PrepareWrite(_outputPath);
-
-                created = true;
+                FileIO.PrepareWrite(outputPath);
+
+                // Set last, so that a path that cannot be prepared leaves no document open.
+                _pending = new PendingDocument(outputPath);
             }
 
             void EndDocument()
             {
-                created = false;
-
-                // A document with no saved images is neither registered nor given a checksum.
-                if (_imageCount == 0)
+                PendingDocument document = _pending;
+
+                // No file was begun, for example because every image was skipped.
+                if (document == null)
                     return;
 
-                Stream.Global.AddOutputDocument(_outputPath);
+                // Released before the steps below, so that a failure in one of them cannot carry
+                // this document's path or count over to the next document.
+                _pending = null;
+
+                // A document with no saved images is neither registered nor given a checksum, and
+                // whatever its failed saves left on disk is removed.
+                if (!document.HasImages)
+                {
+                    document.Discard();
+                    return;
+                }
+
+                Stream.Global.AddOutputDocument(document.FilePath);
                 Stream.Global.Summary.TemporaryFiles++;
 
-                ChecksumHelper.WriteChecksum((HashAlgorithmType)((AdvancedOutputImageFileSettings)Settings).HashAlgorithm, _outputPath);
-
-                _imageCount = 0;
+                ChecksumHelper.WriteChecksum((HashAlgorithmType)((AdvancedOutputImageFileSettings)Settings).HashAlgorithm, document.FilePath);
             }
 
             private bool AddImage(IPSxCore.Image image)
@@ -80,7 +91,7 @@
                 try
                 {
 
-                    if (!created)
+                    if (_pending == null)
                         BeginDocument();
 
                     IdrsImage.TiffCompression compression = image.BitsPerPixel == 1 ? settings.TiffBlackAndWhiteCompression : settings.TiffColorCompression;
@@ -106,9 +117,10 @@
                             tiffCompression = 1;
                             break;
                     }
-                    image.Save(_outputPath, tiffCompression, settings.JpegQuality, SystemVariables.OutputImageResolution);
-                    // Pre-increment, so the first saved image sets OutImageIndex to 1.
-                    Stream.Global.Variables["OutImageIndex"] = ++_imageCount;
+                    image.Save(_pending.FilePath, tiffCompression, settings.JpegQuality, SystemVariables.OutputImageResolution);
+                    // Counted only once the save has succeeded; the first saved image of each
+                    // document sets OutImageIndex to 1.
+                    Stream.Global.Variables["OutImageIndex"] = _pending.CountImage();
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +133,10 @@
 
             public void Run()
             {
+                // The file of a document that never reached its end stays on disk, unregistered;
+                // only its state is dropped.
                 if (Stream.IsNewDocument())
-                    created = false;
+                    _pending = null;
 
                 // Progress calls are skipped when no WPF application exists. The window is reset
                 // with the page count while PageIndex is below 2, and after that it is moved to
@@ -148,8 +162,49 @@
 
             public void Abort()
             {
-                if (created)
-                    FileIO.TryDelete(_outputPath);
+                if (_pending == null)
+                    return;
+
+                PendingDocument document = _pending;
+                _pending = null;
+                document.Discard();
+            }
+
+            /// <summary>
+            /// One output file that is still being written: its path together with the number of
+            /// images saved to it, so that neither can outlive the other.
+            /// </summary>
+            private class PendingDocument
+            {
+                private int _imageCount = 0;
+
+                public PendingDocument(string filePath)
+                {
+                    FilePath = filePath;
+                }
+
+                public string FilePath { get; private set; }
+
+                /// <summary>
+                /// True once at least one image has been saved to the file.
+                /// </summary>
+                public bool HasImages
+                {
+                    get { return _imageCount > 0; }
+                }
+
+                /// <summary>
+                /// Records one saved image and returns its number, starting at 1.
+                /// </summary>
+                public int CountImage()
+                {
+                    return ++_imageCount;
+                }
+
+                public void Discard()
+                {
+                    FileIO.TryDelete(FilePath);
+                }
             }
 
         }
